If the client fails before authentication has recorded a console position, for example because another copy already holds the lock in the same folder, the error message is written at the very top of the console buffer. It overwrites whatever the shell showed there instead of appearing below the command that started the client. For the same reason, a network failure in that early window tries to clear the region from the starting row down to row 0, which is a negative height. The cursor bookkeeping should be valid from the first moment the client runs, so early errors print where the user is looking and clearing never works backwards.

The console layout relies on a few static rows. OriginalCursorOffset marks where this process's output began, and CursorOffset marks where the next persistent block goes. Exit uses CursorOffset to place the error message: it calls Console.SetCursorPosition(0, CursorOffset) and then writes a blank line, the red message and the optional support hint. ClearEntireConsole erases from OriginalCursorOffset down to CursorOffset. The trouble is how these fields start out. Main sets only OriginalCursorOffset, and only after the lock file has been opened. CursorOffset and TemporaryTop stay at their default of 0 until another part of the program sets them. The authenticator, for instance, sets CursorOffset from Console.CursorTop.

Take a concrete case. The shell has printed twenty rows, so the cursor sits on row 20, and a second copy starts from the same folder. File.Open with FileShare.None fails, so a ChillInvalidOperationException is thrown before OriginalCursorOffset is ever assigned. The general catch stores the message, and Exit runs with _services still null. It moves to row 0, writes the blank line there and writes the "already running" text on row 1, on top of the shell's history. The user's prompt and the message end up far apart.

The network path has a related flaw. Say the failure happens in driver mode, or in a worker before authentication, with OriginalCursorOffset at 20 and CursorOffset still at 0. ClearEntireConsole then calls ConsoleUtil.ClearRegion(20, -20). A negative height is meaningless, and it probably either throws or clears nothing useful. If it throws, the effect is worse than a messy screen. That catch calls ClearEntireConsole before it assigns ExitCode = 4 and before it logs, so the process would leave through the finally block with exit code 0 and no log entry.

The root fix is to capture the cursor state before anything else can fail. At the top of the try block, before the Ctrl+C handler and before the lock check, I set the foreground colour and read Console.CursorTop once. I then point OriginalCursorOffset, CursorOffset and TemporaryTop at that row and set TemporaryHeight to 0. The later pair of lines that set the colour and OriginalCursorOffset just before Initialize goes away, so the starting row is recorded only once. I keep all of this inside the try. If reading the cursor fails, for example with redirected output, the error still flows through the same catch and Exit as before.

I also considered keeping the late assignment and making Exit fall back to the current cursor row when CursorOffset is 0. That would spread the special case into every reader of CursorOffset, including Worker, which positions output at Program.CursorOffset. A zero row can also be a legitimate value in a fresh console. Starting the fields at a real row removes the ambiguity at its source. The authenticator and Worker still overwrite CursorOffset and TemporaryTop exactly as they do today, so their behaviour does not change once they run.

On top of that, ClearEntireConsole still moves the cursor to OriginalCursorOffset and resets both offsets. However, it now calls ClearRegion only when CursorOffset is strictly below the start row, so that there is something to clear. With the new initialisation, the early-network-failure case gives a height of 0 and clears nothing, which is the right result because nothing was printed. The guard also covers any later state where CursorOffset ends up above the start row. The doc comments on CursorOffset and ClearEntireConsole get updated to describe the starting value and the empty case.

With the change, the earlier example behaves differently. The second copy prints its blank line on row 20 and the message on row 21, directly below the command that launched it. The network case in driver mode computes 20 - 20 = 0, skips the clear, and goes on to set exit code 4 and log the exception. The normal worker flow is unaffected: OriginalCursorOffset still equals the row where the process started, and the authenticator moves CursorOffset forward from there as it does now.

A test would be awkward to write against a real console. The behaviour worth pinning down is still clear. Starting a second instance must leave the error at or below the starting row. ClearEntireConsole with equal offsets must not touch ClearRegion. It must also leave CursorOffset and TemporaryTop at OriginalCursorOffset.

@@ -43,8 +43,8 @@
         /// </summary>
         public static int OriginalCursorOffset;
         /// <summary>
-        /// Row where the next persistent block is written; Worker moves it down as messages become
-        /// permanent.
+        /// Row where the next persistent block is written; it starts at OriginalCursorOffset and
+        /// Worker moves it down as messages become permanent.
         /// </summary>
         public static int CursorOffset;
         /// <summary>
@@ -91,6 +91,14 @@
             ExitCode = 0;
             try
             {
+                // The cursor state is captured before anything can fail, so an error raised during
+                // startup (such as the lock check below) is printed below what the console already
+                // shows instead of at the top of the buffer, and clearing never runs backwards.
+                Console.ForegroundColor = ConsoleColor.Gray;
+                OriginalCursorOffset = Console.CursorTop;
+                CursorOffset = OriginalCursorOffset;
+                TemporaryTop = OriginalCursorOffset;
+                TemporaryHeight = 0;
                 // Ctrl+C sets code 2 and calls Exit with fromCancel true, which skips console
                 // redrawing, settings saving and error printing. Environment.Exit inside Exit ends
                 // the process from the handler.
@@ -138,8 +146,6 @@
                 {
                     throw new ChillInvalidOperationException("The GARMETRA client is already running. If you want to run multiple on the same machine, copy the entire client folder to another folder and start it from there.");
                 }
-                Console.ForegroundColor = ConsoleColor.Gray;
-                OriginalCursorOffset = Console.CursorTop;
                 Initialize(isWorker);
                 if (isWorker)
                 {
@@ -311,14 +317,19 @@
 
         /// <summary>
         /// Example: OriginalCursorOffset 5 and CursorOffset 12 clear rows 5 to 11. Both offsets
-        /// then point back to row 5.
+        /// then point back to row 5. When CursorOffset is not below OriginalCursorOffset nothing
+        /// was written, so no rows are cleared.
         /// </summary>
         public static void ClearEntireConsole()
         {
             ClearTemporary();
             TemporaryHeight = 0;
             Console.SetCursorPosition(0, OriginalCursorOffset);
-            ConsoleUtil.ClearRegion(OriginalCursorOffset, CursorOffset - OriginalCursorOffset);
+            var height = CursorOffset - OriginalCursorOffset;
+            if (height > 0)
+            {
+                ConsoleUtil.ClearRegion(OriginalCursorOffset, height);
+            }
             CursorOffset = OriginalCursorOffset;
             TemporaryTop = CursorOffset;
         }
